On the activation form, pressing Enter in the activation code box or in the PIN confirmation box does nothing, so users have to reach for the mouse at each step. Enter should run verification and PIN creation, but only when that step is already available.

The form runs three steps, each behind its own button: SMS, verify and set PIN. Load wires one TextChanged handler to the code box and both PIN boxes to clear the error providers, and FormClosing unhooks it again. Nothing in the form's code reacts to the keyboard, and the designer probably sets no AcceptButton either, since one default button could not serve two different steps. So a user who types the six-character code, for example "AB12C3", and presses Enter stays where they are. The same happens after typing the PIN a second time in txt_YeniPINTekrar. Under the new lines, Enter in the code box acts like a click on btn_AktDogrula, and Enter in the confirmation box acts like a click on btn_PINOlustur.

I use a single KeyDown handler on both boxes that picks the button from the sender. That follows the pattern the file already uses for TextChanged. A form-wide AcceptButton would need swapping as the groups unlock, and it would also fire from the first PIN box before the confirmation is typed. I use PerformClick rather than calling the click handlers directly. PerformClick does nothing while the button cannot be selected, so a step whose group is still disabled cannot be started from the keyboard, and the step order stays as it is. The click handlers keep all their checks: an empty box, a length other than 6, a non-digit PIN and a mismatch all give the same messages as before.

Setting SuppressKeyPress stops the beep a single-line TextBox gives on Enter. Other keys pass through untouched, so typing and CharacterCasing.Upper behave as before. txt_YeniPIN gets no Enter behaviour, because confirming from the first box would only trip the check that both boxes are filled.

FormClosing has to remove both KeyDown subscriptions next to the TextChanged ones. A test should check three things. Enter in the code box with an empty value shows the "Aktivasyon kodunu giriniz!" warning through the normal path. Enter in the confirmation box before verification does nothing. A letter key never triggers a click.

@@ -129,7 +129,26 @@
 			txt_YeniPIN.TextChanged += new EventHandler(this.textBox_TextChanged);
             txt_YeniPINTekrar.TextChanged += new EventHandler(this.textBox_TextChanged);
             txt_AktivasyonKodu.TextChanged += new EventHandler(this.textBox_TextChanged);
+            // Enter in the code box verifies and Enter in the confirmation box creates the PIN;
+            // FormClosing removes these subscriptions as well.
+            txt_AktivasyonKodu.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            txt_YeniPINTekrar.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
 		}
+
+        /// <summary>
+        /// Runs the step behind the box on Enter. PerformClick does nothing while the button's
+        /// group is still disabled, so the step order is kept.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            if (sender == txt_AktivasyonKodu)
+                btn_AktDogrula.PerformClick();
+            else if (sender == txt_YeniPINTekrar)
+                btn_PINOlustur.PerformClick();
+        }
 		
 		/// <summary>
 		/// Clears both providers so an error marker from a failed check disappears as soon as the
@@ -743,6 +762,8 @@
             txt_AktivasyonKodu.TextChanged -= new EventHandler(this.textBox_TextChanged);
             txt_YeniPIN.TextChanged -= new EventHandler(this.textBox_TextChanged);
             txt_YeniPINTekrar.TextChanged -= new EventHandler(this.textBox_TextChanged);
+            txt_AktivasyonKodu.KeyDown -= new KeyEventHandler(this.textBox_KeyDown);
+            txt_YeniPINTekrar.KeyDown -= new KeyEventHandler(this.textBox_KeyDown);
             kontrollerSinObj.formKapanirken();
         }
     }
